Printed grids do not respect their contents. Every column gets the same width whatever it holds, so long cell text is cut off, headers run into each other, and with several columns the grid passes the right margin. Shading does not match the cells, and a very wide first column makes columns print twice.

Size columns from the headers and cell text that get printed, fill the printable width exactly, and keep headers, cells and shading aligned. Text too long for the page should wrap in a taller row, and such a row should move to the next page when it does not fit.

The printer already does the expensive part of a good layout and then ignores it. Calculate measures the header and every cell of each column and keeps the widest result in ColumnsWidth, but DrawHeader divides PageWidth by the column count plus one and returns that single number, and DrawRows uses it for every cell. The measured widths only decide where the grid is split into column ranges and how wide the background is. So the split, the shading and the cells work from two different ideas of how wide a column is.

A concrete case shows the effect. Take a page 850 wide with margins of 100 on both sides, which leaves 650 printable, and four visible columns. Today each gets 850 / 5 = 170, so together they take 680 and end at 780, past the right margin at 750. If the third column's text measures 256, it is printed in a 170 wide rectangle with NoWrap and word trimming, and the end of the text is lost. Hidden columns count in the divisor too, so hiding a column does not give the others its space.

The headers have a related fault. They are drawn at a point rather than in a rectangle, so a long header simply runs on into its neighbour. They are also measured in the grid's header font, or the default cell font when that is null, while they are printed in Tahoma 8 bold. Once the measured width becomes the printed width, that mismatch matters, so I keep one HeaderFont and use it for both.

The direct solution is to make ColumnsWidth the only source of horizontal positions. For each column range I take the measured widths, add up the visible ones, and share the unused part of the printable width equally among them. With measured widths of 60, 90, 260 and 120, padding included, the sum is 530 and the spare 120 gives each column 30 more: 90, 120, 290 and 150. They fill 650 exactly, the grid ends at 750, and the third column holds its text.

I consider two other ways. Using the raw measured widths without stretching is simpler, but a grid of short values would huddle at the left, whereas today it spreads over the page. Shrinking all columns until they fit one page would remove the need for ranges, but it would wrap nearly everything in a wide grid. The code already has a notion of splitting columns over pages, and I prefer to keep it and only make its arithmetic right.

The split itself has a defect that shows with a very wide first column. Suppose the printable width is 650 and three visible columns measure 800, 100 and 100. The loop adds 800, finds it over the limit and closes a range before any column has been accepted. At that moment TempWidth2 still holds its initial value of 3, so the first range covers all three columns with a width of 0. Then come the range with the first column alone and the range with the other two, so every column is printed twice.

Two rules remove that. A measured width is capped at the printable width, and a range is closed only when it already contains something. The same grid then gives the range from 0 to 1 at 650, and the range from 1 to 3, where two columns of 100 grow to 325 each. With the cap no range can be wider than the paper allows, so the share handed out is never negative.

Capping means that some text no longer fits on one line, so NoWrap has to go from the cell format and row heights can no longer come from the word "Anything" alone. I keep that measurement as the minimum and raise it to the tallest visible cell, measured in its final column width. This has to happen after the ranges are fitted, because stretching changes where a line breaks. Cell values that contain line breaks also get the height they need, which follows from printing the whole text.

Measuring and drawing must agree on the format, otherwise a height computed under one set of flags is used under another. A single method that creates the format for headers and cells makes that hard to get wrong. For the same reason the row font lookup, which today stands in both the measuring and the drawing code, moves to one place. Each width also gets 4 units of padding, so that a small rounding difference does not push the last word of a column's widest text onto a second line.

Row heights take all visible columns into account, including those of other ranges. A row then has the same height on each page of a split grid, which lets a reader put the sheets side by side. Hidden rows keep an entry in RowsHeight, because the list is looked up by row index, but their text no longer widens a column since it is never printed. The present list gets one height per row for every column; with one entry per row, the index means what it says.

Taller rows put weight on the page break. At present DrawRows asks IsNextPage only after a row is drawn, which is harmless for single lines but not for a wrapped block. On a page 1100 high with a bottom margin of 100, a row of height 150 starting at 890 would end at 1040. The new check before drawing sees that 1040 is beyond 1000, resets CurrentY to the top margin, sets IsNextPageForDataGridView and returns true without advancing CurrentRow, so the next page starts with that row. The form that uses this class reads the flag as well as the return value, so both have to be set.

That check applies only once a row has been printed on the page. Without this condition a row taller than the paper would be postponed for ever. The price is that the first row after a header is drawn even if it is too tall, and it can then run off the bottom. I accept that, since the text of such a cell has to be extraordinarily long.

Calculate still runs only while PageNumber is 1, but it now empties its lists first. Today a second call on page one appends another set of column points, which would again repeat columns. The constructor and DrawDataGridView keep their signatures, so the form's calls compile as before. The header still takes its spacing from Rows[0], and so an empty grid still fails there as it does now; the space below grows only when wrapped headers are taller than that spacing.

A test should draw onto a bitmap's Graphics with fixed margins and pin down a few facts. The visible widths of each range add up to the printable width within rounding, and the ranges cover every visible column once, also with an oversized first column. A wrapped cell makes its row taller than a single line. A tall row that does not fit after an earlier row leaves CurrentRow pointing at it and the flag set. Measuring twice on page one leaves the number of ranges unchanged.

@@ -34,7 +34,8 @@
         private float RowHeaderHeight; // The height of the Grid's column headers
         private List<float> RowsHeight; // A list contains all the rows heights, in pixel units
         private List<float> ColumnsWidth; // A list contains all the columns widths, in pixel units
-        private float TheDataGridViewWidth; // the total width of the DataGridView
+        private const float CellPadding = 4f; // spare width added to each measured column so its widest text stays on one line
+        private readonly Font HeaderFont = new Font("Tahoma", 8, FontStyle.Bold); // the Font the column headers are measured and printed in
         private List<int[]> mColumnPoints; // the point where the DataGridView should be divided (List of int[])
         private List<float> mColumnPointsWidth; // the width of the DataGridView at those points
         private int mColumnPoint; // point where Columns are being split in current printing 
@@ -90,128 +91,148 @@
 
         // The method that calculates the height of each row (including the header row), 
         // and the width of each column based on its contents,
-        // the total width of the DataGridView
-        // It also determines the column and row indexes where the DataGridiew should be split 
+        // stretched so that the columns of a page fill the printable width.
+        // It also determines the column indexes where the DataGridView should be split
         // if it does not fit in one page.
-        // This method is to be called ONLY ONCE when PageNum == 1 otherwise it gives
-        // wrong calculatiosn for the rows and columns widths and heights
+        // It measures only while PageNumber == 1; later pages keep the same sizes
         //
         private void Calculate(Graphics g)
         {
-            // Runs only on page 1 because the lists below are appended to, not cleared; running
-            // again would double RowsHeight and ColumnsWidth and add duplicate column points.
+            // The lists are emptied first, so measuring again on page 1 adds no second set of
+            // column points.
             if (PageNumber == 1)
             {
-                SizeF PaperSize = new SizeF();
-                // Starts from the printable width, so the visible column widths are added on top
-                // of it, not onto zero.
-                TheDataGridViewWidth = PageWidth - (LeftMargin + RightMargin);
+                RowsHeight.Clear();
+                ColumnsWidth.Clear();
+                mColumnPoints.Clear();
+                mColumnPointsWidth.Clear();
+
+                float PrintableWidth = PageWidth - LeftMargin - RightMargin;
 
                 foreach (DataGridViewColumn GridCol in TheDataGridView.Columns)
                 {
-                    Font f = TheDataGridView.ColumnHeadersDefaultCellStyle.Font;
-
-                    if (f == null)
-                    {
-                        f = TheDataGridView.DefaultCellStyle.Font;
-                    }
-
-                    PaperSize = g.MeasureString(GridCol.HeaderText, f);
-                    // Overwritten per column, so it holds the height of the last column's header
-                    // text.
-                    RowHeaderHeight = PaperSize.Height;
-                    float MaxWidth = PaperSize.Width;
+                    float MaxWidth = g.MeasureString(GridCol.HeaderText, HeaderFont).Width;
 
                     for (int j = 0; j < TheDataGridView.Rows.Count; j++)
                     {
-                        f = TheDataGridView.Rows[j].DefaultCellStyle.Font;
-
-                        if (f == null)
+                        // Hidden rows are never printed, so they do not widen a column.
+                        if (TheDataGridView.Rows[j].Visible)
                         {
-                            f = TheDataGridView.DefaultCellStyle.Font;
+                            // Measures the text as displayed, including an uncommitted edit, so the
+                            // width matches what DrawRows prints.
+                            string CellText = TheDataGridView.Rows[j].Cells[GridCol.Index].EditedFormattedValue.ToString();
+                            MaxWidth = Math.Max(MaxWidth, g.MeasureString(CellText, GetRowFont(j)).Width);
                         }
-
-                        PaperSize = g.MeasureString("Anything", f);
-                        // Adds one height per row for every column, so the list has rows × columns
-                        // entries; lookups by row index only use the first column's pass.
-                        RowsHeight.Add(PaperSize.Height);
-                        // Measures the text as displayed, including an uncommitted edit, so the
-                        // width matches what DrawRows prints.
-                        PaperSize = g.MeasureString(TheDataGridView.Rows[j].Cells[GridCol.Index].EditedFormattedValue.ToString(), f);
-
-                        if (PaperSize.Width > MaxWidth)
+                    }
+                    // Added for hidden columns too, so ColumnsWidth stays indexed by column index.
+                    // No column is wider than the page; longer text wraps inside it.
+                    ColumnsWidth.Add(Math.Min(MaxWidth + CellPadding, PrintableWidth));
+                }
+
+                int FirstCol = 0;
+                float RangeWidth = 0;
+
+                // E.g. printable 700 and visible widths 300, 300, 200 give the column ranges
+                // [0,2) and [2,3).
+                for (int k = 0; k < TheDataGridView.Columns.Count; k++)
+                {
+                    if (TheDataGridView.Columns[k].Visible)
+                    {
+                        // Closes the current range before column k, but never an empty one.
+                        if (RangeWidth > 0 && RangeWidth + ColumnsWidth[k] > PrintableWidth)
                         {
-                            MaxWidth = PaperSize.Width;
+                            AddColumnRange(FirstCol, k, PrintableWidth);
+                            FirstCol = k;
+                            RangeWidth = 0;
                         }
-                    }
-                    if (TheDataGridView.Columns[GridCol.Index].Visible)
-                    {
-                        TheDataGridViewWidth += MaxWidth;
-                    }
-                    // Added for hidden columns too, so ColumnsWidth stays indexed by column index.
-                    ColumnsWidth.Add(MaxWidth);
-                }
-
-                int k;
-                int TempWidth = 0;
-                int TempWidth2 = 0;
-
-                // Finds the first visible column; if none are visible, the start stays 0.
-                for (k = 0; k < TheDataGridView.Columns.Count; k++)
-                {
-                    if (TheDataGridView.Columns[k].Visible)
-                    {
-                        TempWidth = k;
-                        break;
-                    }
-                }
-
-                TempWidth2 = TheDataGridView.Columns.Count;
-
-                // Finds one past the last visible column; with none visible the end stays the
-                // column count.
-                for (k = TheDataGridView.Columns.Count - 1; k >= 0; k--)
-                {
-                    if (TheDataGridView.Columns[k].Visible)
-                    {
-                        TempWidth2 = k + 1;
-                        break;
-                    }
-                }
-
-                float TempTheDataGridViewWidth = TheDataGridViewWidth;
-                float TempTheDataGridViewWidth2 = (float)PageWidth - (float)LeftMargin - RightMargin;
-
-                // Only splits when the summed width exceeds the printable width; e.g. printable
-                // 700 and visible widths 300, 300, 200 give the column ranges [0,2) and [2,3).
-                if (TheDataGridViewWidth > TempTheDataGridViewWidth2)
-                {
-                    TempTheDataGridViewWidth = 0;
-                    for (k = 0; k < TheDataGridView.Columns.Count; k++)
-                    {
-                        if (TheDataGridView.Columns[k].Visible)
-                        {
-                            TempTheDataGridViewWidth += ColumnsWidth[k];
-                            if (TempTheDataGridViewWidth > TempTheDataGridViewWidth2)
-                            {
-                                TempTheDataGridViewWidth -= ColumnsWidth[k];
-                                // Closes the current range before column k, which then starts the
-                                // next range with its own width.
-                                mColumnPoints.Add(new int[] { TempWidth, TempWidth2 });
-                                mColumnPointsWidth.Add(TempTheDataGridViewWidth);
-                                TempWidth = k;
-                                TempTheDataGridViewWidth = ColumnsWidth[k];
-                            }
-                        }
-                        TempWidth2 = k + 1;
+                        RangeWidth += ColumnsWidth[k];
                     }
                 }
                 // Adds the final range, or the single range when everything fits on one page.
-                mColumnPoints.Add(new int[] { TempWidth, TempWidth2 });
-                mColumnPointsWidth.Add(TempTheDataGridViewWidth);
+                AddColumnRange(FirstCol, TheDataGridView.Columns.Count, PrintableWidth);
                 mColumnPoint = 0;
 
-            }
+                // Comes last because the final column widths decide where text wraps.
+                MeasureRows(g);
+            }
+        }
+
+        // The method that stores the column range [firstCol, endCol) and shares the unused width
+        // of the page equally among its visible columns
+        //
+        private void AddColumnRange(int firstCol, int endCol, float printableWidth)
+        {
+            int VisibleCount = 0;
+            float SpareWidth = printableWidth;
+            for (int Col = firstCol; Col < endCol; Col++)
+            {
+                if (TheDataGridView.Columns[Col].Visible)
+                {
+                    VisibleCount++;
+                    SpareWidth -= ColumnsWidth[Col];
+                }
+            }
+
+            for (int Col = firstCol; Col < endCol; Col++)
+            {
+                if (TheDataGridView.Columns[Col].Visible)
+                {
+                    ColumnsWidth[Col] += SpareWidth / VisibleCount;
+                }
+            }
+            mColumnPoints.Add(new int[] { firstCol, endCol });
+            mColumnPointsWidth.Add(printableWidth);
+        }
+
+        // The method that calculates the height of the header and of each row, with the text
+        // wrapped inside the final column widths
+        //
+        private void MeasureRows(Graphics g)
+        {
+            StringFormat SF = CreateCellFormat();
+            RowHeaderHeight = 0;
+            foreach (DataGridViewColumn GridCol in TheDataGridView.Columns)
+            {
+                if (GridCol.Visible)
+                {
+                    RowHeaderHeight = Math.Max(RowHeaderHeight, g.MeasureString(GridCol.HeaderText, HeaderFont, (int)ColumnsWidth[GridCol.Index], SF).Height);
+                }
+            }
+
+            for (int j = 0; j < TheDataGridView.Rows.Count; j++)
+            {
+                Font f = GetRowFont(j);
+                // One text line is the least height, also for rows without any text.
+                float MaxHeight = g.MeasureString("Anything", f).Height;
+                foreach (DataGridViewColumn GridCol in TheDataGridView.Columns)
+                {
+                    if (GridCol.Visible && TheDataGridView.Rows[j].Visible)
+                    {
+                        string CellText = TheDataGridView.Rows[j].Cells[GridCol.Index].EditedFormattedValue.ToString();
+                        MaxHeight = Math.Max(MaxHeight, g.MeasureString(CellText, f, (int)ColumnsWidth[GridCol.Index], SF).Height);
+                    }
+                }
+                // Added for hidden rows too, so RowsHeight stays indexed by row index.
+                RowsHeight.Add(MaxHeight);
+            }
+        }
+
+        // The method that returns the Font a row is measured and printed in
+        //
+        private Font GetRowFont(int rowIndex)
+        {
+            return TheDataGridView.Rows[rowIndex].DefaultCellStyle.Font ?? TheDataGridView.DefaultCellStyle.Font;
+        }
+
+        // The method that creates the text format shared by measuring and printing, so that both
+        // wrap the text at the same places
+        //
+        private StringFormat CreateCellFormat()
+        {
+            StringFormat SF = new StringFormat();
+            SF.Trimming = StringTrimming.Word;
+            SF.FormatFlags = StringFormatFlags.LineLimit;
+            return SF;
         }
 
         // The method that prints the page numbers
@@ -388,15 +409,13 @@
         }
 
         // The method that prints the DataGridView header.
-        // Returns the width of a column
-        //
-        private int DrawHeader(Font boldFont,  Graphics g)
+        // Each header text stays inside its own column and wraps there
+        //
+        private void DrawHeader(Graphics g)
         {
             GetTotalWidthOfColumns();
             Pen gridLinePen = new Pen(Color.Navy);
-            StringFormat SF1 = new StringFormat();
-            SF1.Trimming = StringTrimming.Word;
-            SF1.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
+            StringFormat SF1 = CreateCellFormat();
 
             DataGridViewRow HeaderRow = new DataGridViewRow();
             // Takes row 0's height for the header, so the grid must have at least one row or this
@@ -404,24 +423,23 @@
             HeaderRow = TheDataGridView.Rows[0];
 
             int RowHeight = HeaderRow.Height + 5;
-            float PX = LeftMargin + 1;
-            // Leaves one row height of space above the header text, and another below it.
+            float PX = LeftMargin;
+            // Leaves one row height of space above the header text.
             CurrentY += RowHeight;
-            // Splits the full page width, not the printable width, evenly into column count plus
-            // one slots. Hidden columns count in that width, but, as in DrawRows, only the visible
-            // columns of the current range are drawn and take a slot.
-            float ColumnWidth = (float)PageWidth / (TheDataGridView.Columns.Count + 1);
-
+
+            // As in DrawRows, only the visible columns of the current range are drawn and take up
+            // width.
             for (int Col = mColumnPoints[mColumnPoint][0]; Col < mColumnPoints[mColumnPoint][1]; Col++)
             {
                 DataGridViewColumn GridCol = TheDataGridView.Columns[Col];
                 if (!GridCol.Visible)
                     continue;
-                g.DrawString(GridCol.HeaderText, boldFont, Brushes.Black, PX, CurrentY);
-                PX += ColumnWidth;
-            }
-            CurrentY += RowHeight;
-            return (int)ColumnWidth;
+                RectangleF HeaderRec = new RectangleF(PX, CurrentY, ColumnsWidth[Col], RowHeaderHeight);
+                g.DrawString(GridCol.HeaderText, HeaderFont, Brushes.Black, HeaderRec, SF1);
+                PX += ColumnsWidth[Col];
+            }
+            // Moves on by one row height, or by more when wrapped headers are taller than that.
+            CurrentY += Math.Max(RowHeight, RowHeaderHeight);
         }
 
         // The method that prints the DataGridView rows
@@ -429,24 +447,27 @@
         private bool DrawRows(Graphics g)
         {
             Pen gridLinePen = new Pen(TheDataGridView.GridColor, 1f);
-            StringFormat SF = new StringFormat();
-            SF.Trimming = StringTrimming.Word;
-            SF.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
+            StringFormat SF = CreateCellFormat();
 
             float PX = LeftMargin;
-            // Rows are drawn with this even width, not the measured ColumnsWidth, so header and
-            // cell positions line up.
-            int ColumnWidth = DrawHeader(new Font("Tahoma", 8, FontStyle.Bold), g);
+            bool RowPrinted = false; // determines if this page already holds a row
+            DrawHeader(g);
             // Resumes from the static CurrentRow, which keeps its value across PrintPage calls.
             for (; CurrentRow < TheDataGridView.Rows.Count; CurrentRow++)
             {
                 if (TheDataGridView.Rows[CurrentRow].Visible)
                 {
-                    Font rowFont = TheDataGridView.Rows[CurrentRow].DefaultCellStyle.Font;
-                    if (rowFont == null)
-                    {
-                        rowFont = TheDataGridView.DefaultCellStyle.Font;
-                    }
+                    // A row that would pass the bottom margin moves to the next page. The first
+                    // row of a page is always printed, so a row taller than the page cannot
+                    // hold up the job.
+                    if (RowPrinted && CurrentY + RowsHeight[CurrentRow] > PageHeight - BottomMargin)
+                    {
+                        CurrentY = TopMargin;
+                        IsNextPageForDataGridView = true;
+                        return true;
+                    }
+
+                    Font rowFont = GetRowFont(CurrentRow);
 
                     Color cf = TheDataGridView.Rows[CurrentRow].DefaultCellStyle.ForeColor;
                     if (cf.IsEmpty)
@@ -469,8 +490,8 @@
 
                     PX = LeftMargin;
 
-                    // Fills the background using the measured width of the current column range
-                    // even though cells use the even ColumnWidth.
+                    // Fills the background across the whole current column range, which is as wide
+                    // as its cells together.
                     RectangleF RowRec = new RectangleF(PX, CurrentY, mColumnPointsWidth[mColumnPoint], RowsHeight[CurrentRow]);
                     // Alternates background by row index, counting hidden rows, so stripes can
                     // repeat after a hidden row.
@@ -502,17 +523,18 @@
                                 SF.Alignment = StringAlignment.Near;
                             }
 
-                            RectangleF CellRec = new RectangleF(PX, CurrentY, ColumnWidth, RowsHeight[CurrentRow]);
+                            RectangleF CellRec = new RectangleF(PX, CurrentY, ColumnsWidth[Col], RowsHeight[CurrentRow]);
                             g.DrawString(TheDataGridView.Rows[CurrentRow].Cells[Col].EditedFormattedValue.ToString(), rowFont, CellForeBrush, CellRec, SF);
                             
                             if (TheDataGridView.CellBorderStyle != DataGridViewCellBorderStyle.None)
                             {
-                                g.DrawRectangle(gridLinePen, PX, CurrentY, ColumnWidth, RowsHeight[CurrentRow]);
+                                g.DrawRectangle(gridLinePen, PX, CurrentY, ColumnsWidth[Col], RowsHeight[CurrentRow]);
                             }
-                            PX += ColumnWidth;
+                            PX += ColumnsWidth[Col];
                         }
                     }
                     CurrentY += RowsHeight[CurrentRow];
+                    RowPrinted = true;
                     if (IsNextPage())
                     {
                         IsNextPageForDataGridView = true;
